Security audit changes for some events leave out the address of the object they concern. When permission inheritance is broken on an object, or a user is removed from a site collection, the change gets an object path but no object URL. The events that bind inheritance or permissions do supply one. Every security event that knows the address of its object should give that address as the object URL. All events should also describe the changed object in one consistent way, so the records cannot drift apart again. Object paths, types, details and everything else recorded should stay as they are.

Every event in this builder has to do the same opening job: say what kind of change it is, what type of object changed, where that object is, and then add the common properties and the object id. Today each visitor spells that out for itself. The group, member and role helpers each have a copy, and so do the three inheritance visitors, the role binding visitor and the site collection removal visitor.

The copies no longer agree. RoleBindInheritEvent, RoleBindBreakInheritEvent and RoleBindUpdateEvent call AddSecurityEventUrlProperty, which assigns both ObjectUrl and ObjectPath. RoleBreakInheritanceEvent assigns ObjectPath from securityEvent.Url and never touches ObjectUrl. SCRemoveUserEvent does the same with securityEvent.SiteUrl. In both cases the address is at hand and simply does not reach the second property.

The inheritance pair makes the gap plain. RoleBreakInheritanceEvent and RoleBindBreakInheritEvent record exactly the same detail, from the inherited value to the broken value, yet only one of them tells the reader of the change where the object is. Whatever renders ObjectUrl probably turns it into a link, so one of two equivalent changes would lack it. I still have to check how the rendering side uses that property.

The smallest remedy is two extra assignments. That closes the gap but leaves the cause, which is eight hand-written openings that each have to remember the same steps. I prefer to have one method, DescribeObject, that sets the type of change, the object type and the path, and then adds the common properties and the object id. With that in place a visitor states only what differs for its event.

On top of it sits DescribeLocatedObject, for objects that have an address. It takes the URL as a required argument, assigns ObjectUrl and passes the rest on. The point of the required argument is that a visitor using this route cannot forget the address, which is the mistake the present code makes twice. All five events that use it are recorded as Modified, so it fixes that value instead of asking for it.

Groups, roles and membership changes stay on DescribeObject directly. Their present code does not assign ObjectUrl at all, and they are identified by a name or a resource text and not by an address. A single method with an optional URL would either write null to ObjectUrl for them or need a condition to avoid it. Two methods keep that property untouched without any such test.

The path needs its own care. AddSecurityEventUrlProperty does two things, copying the URL and choosing the path, and the second is a real rule: a list with a non-empty display name gets a path from GetListItemObjectPath, and anything else gets the URL. I keep that condition as it stands and turn it into GetLocatedObjectPath, which returns the path instead of assigning it. The three bind visitors pass its result along with securityEvent.Url.

It is tempting to send RoleBreakInheritanceEvent through the same path rule, since it is so close to RoleBindBreakInheritEvent. I leave it with its raw URL as the path. Its present lines use only ItemType and Url, so I have no evidence that it carries a display name, and changing the path would alter text that people already read in the records. The gap concerns the URL only.

Take a RoleBreakInheritanceEvent whose Url is "/sites/team/docs". Under the present lines ObjectPath becomes "/sites/team/docs" and ObjectUrl is not assigned by this visitor. Under the new lines ObjectPath is still "/sites/team/docs" and ObjectUrl is "/sites/team/docs" too. An SCRemoveUserEvent with SiteUrl "/sites/team" behaves likewise: the path is "/sites/team" both before and after, and the URL goes from unassigned to "/sites/team".

For comparison, take a RoleBindInheritEvent on a list with Url "/sites/team/tasks" and DisplayName "Tasks". Both now and afterwards ObjectUrl is "/sites/team/tasks" and ObjectPath is whatever GetListItemObjectPath returns for those two values. With an empty DisplayName the path falls back to "/sites/team/tasks" in both versions. This event should come out identical.

Order deserves a look, because AddCommonProperties receives the same AuditChangeHelper and might read what is already on it. The present visitors all assign the change type, object type, path and, where there is one, the URL before they add common properties, and the object id comes after those. I keep that sequence: DescribeLocatedObject assigns the URL first, and DescribeObject does the assignments before the two additions. Only the relative order of the plain assignments shifts, which should not matter unless a setter has side effects. If the common properties do depend on ObjectUrl, the two corrected events would now match the bind events there as well, and that is worth a quick check.

An event with a null or empty address needs no special branch. The bind events already copy Url as it is, and the two corrected events do the same, so ObjectUrl and ObjectPath hold the same empty value. Inventing a fallback here would make these two differ from the others again.

Once every visitor goes through DescribeObject, the two thin wrappers around SharePointEventChangeHelper have one caller each, so I fold them into it. The parameter remains typed as SharePointAuditEvent, which keeps the helper calls bound as they are now, and the id still comes from GetId. Several comments mention AddSecurityEventUrlProperty or describe the opening steps, so they need new wording along with the code. The public Visit signatures and their null checks stay put, so callers have nothing to adapt.

A test should pin ObjectUrl for all five located events, with RoleBreakInheritanceEvent and SCRemoveUserEvent as the cases that fail today. Next to that it should assert ObjectPath for a list with a display name, a list without one and an object that is not a list. One more check should hold that a group creation, a membership change and a role modification leave a previously set ObjectUrl alone. The inheritance detail and the removed-user detail are worth asserting too, since they follow directly after the shared description.

@@ -1,8 +1,10 @@
 /*
  * Turns each kind of security event into an audit change record by filling a caller-supplied
  * AuditChangeHelper through visitor overloads, one per event type. Each public Visit rejects null
- * arguments, sets the change type, object type and object path, then adds the shared properties
- * and object id through SharePointEventChangeHelper using the stored visibility masks. It finishes
+ * arguments, then has DescribeObject set the change type, object type and object path and add the
+ * shared properties and object id through SharePointEventChangeHelper using the stored visibility
+ * masks. Events on an object with an address get there through DescribeLocatedObject, which also
+ * sets the object URL. Where the event calls for it, the visit finishes
  * with an event-specific detail, such as a member row, a permission list, an inheritance change or
  * a principal permission row. Numeric ids and template strings are formatted with the stored
  * format provider, so the rendered text follows its culture.
@@ -66,12 +68,12 @@
         /// </summary>
         private void VisitAddGroupEvent(AuditChangeHelper source, GroupSecurityEvent securityEvent, AuditChangeType type)
         {
-            source.ChangeType = type;
-            source.ObjectPath = GetObjectPath(securityEvent.Group);
-            source.ObjectType = Resources.AuditObjectGroupTypeName;
-
-            AddCommonProperties(source, securityEvent);
-            AddObjectIdProperty(source, securityEvent);
+            DescribeObject(
+                source,
+                securityEvent,
+                type,
+                Resources.AuditObjectGroupTypeName,
+                GetObjectPath(securityEvent.Group));
         }
 
         /// <summary>
@@ -148,12 +150,12 @@
             string objectPath,
             bool isAdded)
         {
-            source.ChangeType = AuditChangeType.Modified;
-            source.ObjectPath = objectPath;
-            source.ObjectType = Resources.AuditObjectGroupTypeName;
-
-            AddCommonProperties(source, securityEvent);
-            AddObjectIdProperty(source, securityEvent);
+            DescribeObject(
+                source,
+                securityEvent,
+                AuditChangeType.Modified,
+                Resources.AuditObjectGroupTypeName,
+                objectPath);
 
             // Added members fill the new-value column of the users detail, removed members fill
             // the old-value column, and the other side stays null.
@@ -211,12 +213,12 @@
         /// </summary>
         private void VisitAddWebRoleEvent(AuditChangeHelper source, RoleSecurityEvent securityEvent, AuditChangeType type)
         {
-            source.ChangeType = type;
-            source.ObjectType = Resources.AuditObjectRoleTypeName;
-            source.ObjectPath = GetObjectPath(securityEvent.Role);
-
-            AddCommonProperties(source, securityEvent);
-            AddObjectIdProperty(source, securityEvent);
+            DescribeObject(
+                source,
+                securityEvent,
+                type,
+                Resources.AuditObjectRoleTypeName,
+                GetObjectPath(securityEvent.Role));
         }
 
         #endregion
@@ -224,22 +226,20 @@
         #region RoleBreakInheritanceEvent
 
         /// <summary>
-        /// The path is the raw event URL, unlike the bind events that build it through
-        /// AddSecurityEventUrlProperty; the detail moves from inherited to broken.
+        /// The event URL serves as both object URL and path, unlike the bind events that build the
+        /// path through GetLocatedObjectPath; the detail moves from inherited to broken.
         /// </summary>
         public void Visit(AuditChangeHelper source, RoleBreakInheritanceEvent securityEvent)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (securityEvent == null) throw new ArgumentNullException("securityEvent");
 
-            source.ChangeType = AuditChangeType.Modified;
-
-            source.ObjectType = SharePointEventChangeHelper.GetObjectType(securityEvent.ItemType);
-
-            source.ObjectPath = securityEvent.Url;
-
-            AddCommonProperties(source, securityEvent);
-            AddObjectIdProperty(source, securityEvent);
+            DescribeLocatedObject(
+                source,
+                securityEvent,
+                SharePointEventChangeHelper.GetObjectType(securityEvent.ItemType),
+                securityEvent.Url,
+                securityEvent.Url);
 
             source.AddDetail(CommonItems.PermissionInheritance.DisplayName, Resources.InheritFromParentEventValue, Resources.BreakInheritanceEventValue);
         }
@@ -253,20 +253,19 @@
             if (source == null) throw new ArgumentNullException("source");
             if (securityEvent == null) throw new ArgumentNullException("securityEvent");
 
-            source.ChangeType = AuditChangeType.Modified;
-
-            source.ObjectType = SharePointEventChangeHelper.GetObjectType(securityEvent.ItemType);
-
-            AddSecurityEventUrlProperty(source, securityEvent);
-            AddCommonProperties(source, securityEvent);
-            AddObjectIdProperty(source, securityEvent);
+            DescribeLocatedObject(
+                source,
+                securityEvent,
+                SharePointEventChangeHelper.GetObjectType(securityEvent.ItemType),
+                securityEvent.Url,
+                GetLocatedObjectPath(securityEvent));
 
             source.AddDetail(CommonItems.PermissionInheritance.DisplayName, Resources.BreakInheritanceEventValue, Resources.InheritFromParentEventValue);
         }
 
         /// <summary>
-        /// Same inheritance direction as RoleBreakInheritanceEvent, but the path and object URL are
-        /// set through AddSecurityEventUrlProperty.
+        /// Same inheritance direction as RoleBreakInheritanceEvent, but the path is built through
+        /// GetLocatedObjectPath.
         /// </summary>
         public void Visit(AuditChangeHelper source, RoleBindBreakInheritEvent securityEvent)
         {
@@ -280,32 +279,44 @@
                 throw new ArgumentNullException("securityEvent");
             }
 
-            source.ChangeType = AuditChangeType.Modified;
-            source.ObjectType = SharePointEventChangeHelper.GetObjectType(securityEvent.ItemType);
-            AddSecurityEventUrlProperty(source, securityEvent);
-
-            AddCommonProperties(source, securityEvent);
-            AddObjectIdProperty(source, securityEvent);
+            DescribeLocatedObject(
+                source,
+                securityEvent,
+                SharePointEventChangeHelper.GetObjectType(securityEvent.ItemType),
+                securityEvent.Url,
+                GetLocatedObjectPath(securityEvent));
+
             source.AddDetail(CommonItems.PermissionInheritance.DisplayName, Resources.InheritFromParentEventValue, Resources.BreakInheritanceEventValue);
         }
 
         /// <summary>
-        /// Always copies the URL to ObjectUrl; for a list with a non-empty display name the path
-        /// combines URL and display name through GetListItemObjectPath, otherwise the path is the
-        /// URL itself.
-        /// </summary>
-        private static void AddSecurityEventUrlProperty(AuditChangeHelper source, ISharePointObjectInfo securityEvent)
-        {
-            source.ObjectUrl = securityEvent.Url;
-
-            if (securityEvent.ItemType == AuditEventItemType.List && !string.IsNullOrEmpty(securityEvent.DisplayName))
-            {
-                source.ObjectPath = AuditChangeHelper.GetListItemObjectPath(securityEvent.Url, securityEvent.DisplayName);
-            }
-            else
-            {
-                source.ObjectPath = securityEvent.Url;
-            }
+        /// For a list with a non-empty display name the path combines URL and display name through
+        /// GetListItemObjectPath, otherwise the path is the URL itself.
+        /// </summary>
+        private static string GetLocatedObjectPath(ISharePointObjectInfo objectInfo)
+        {
+            if (objectInfo.ItemType == AuditEventItemType.List && !string.IsNullOrEmpty(objectInfo.DisplayName))
+            {
+                return AuditChangeHelper.GetListItemObjectPath(objectInfo.Url, objectInfo.DisplayName);
+            }
+
+            return objectInfo.Url;
+        }
+
+        /// <summary>
+        /// Describes a modified object that has an address. The URL is a required argument, so an
+        /// event that knows where its object is cannot leave ObjectUrl unset.
+        /// </summary>
+        private void DescribeLocatedObject(
+            AuditChangeHelper source,
+            SharePointAuditEvent securityEvent,
+            string objectType,
+            string objectUrl,
+            string objectPath)
+        {
+            source.ObjectUrl = objectUrl;
+
+            DescribeObject(source, securityEvent, AuditChangeType.Modified, objectType, objectPath);
         }
 
         #endregion
@@ -321,31 +332,32 @@
             if (source == null) throw new ArgumentNullException("source");
             if (securityEvent == null) throw new ArgumentNullException("securityEvent");
 
-            source.ChangeType = AuditChangeType.Modified;
-            source.ObjectType = SharePointEventChangeHelper.GetObjectType(securityEvent.ItemType);
-            AddSecurityEventUrlProperty(source, securityEvent);
-            AddCommonProperties(source, securityEvent);
-            AddObjectIdProperty(source, securityEvent);
+            DescribeLocatedObject(
+                source,
+                securityEvent,
+                SharePointEventChangeHelper.GetObjectType(securityEvent.ItemType),
+                securityEvent.Url,
+                GetLocatedObjectPath(securityEvent));
+
             AddPrincipalPermission(source, securityEvent);
         }
 
         /// <summary>
-        /// Removal of a user from the site collection: the path is the site URL and the user
-        /// appears only in the old-value column of the users detail.
+        /// Removal of a user from the site collection: the site URL is both object URL and path,
+        /// and the user appears only in the old-value column of the users detail.
         /// </summary>
         public void Visit(AuditChangeHelper source, SCRemoveUserEvent securityEvent)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (securityEvent == null) throw new ArgumentNullException("securityEvent");
 
-            source.ChangeType = AuditChangeType.Modified;
-
-            source.ObjectType = SharePointEventChangeHelper.GetObjectType(securityEvent.ItemType);
-
-            source.ObjectPath = securityEvent.SiteUrl;
-
-            AddCommonProperties(source, securityEvent);
-            AddObjectIdProperty(source, securityEvent);
+            DescribeLocatedObject(
+                source,
+                securityEvent,
+                SharePointEventChangeHelper.GetObjectType(securityEvent.ItemType),
+                securityEvent.SiteUrl,
+                securityEvent.SiteUrl);
+
             source.AddMultipleDetail(
                 CommonItems.Users.DisplayName,
                 GetUserPermission(securityEvent.Member),
@@ -419,19 +431,24 @@
         #region Common
 
         /// <summary>
-        /// Thin wrapper that supplies the stored visibility masks to the shared helper.
-        /// </summary>
-        private void AddCommonProperties(AuditChangeHelper source, SharePointAuditEvent securityEvent)
-        {
+        /// The opening part of every change: what happened, to which type of object and where,
+        /// followed by the common properties and the object id. ObjectUrl is left alone here, since
+        /// groups and roles have no address; DescribeLocatedObject sets it for the others.
+        /// </summary>
+        private void DescribeObject(
+            AuditChangeHelper source,
+            SharePointAuditEvent securityEvent,
+            AuditChangeType changeType,
+            string objectType,
+            string objectPath)
+        {
+            source.ChangeType = changeType;
+            source.ObjectType = objectType;
+            source.ObjectPath = objectPath;
+
             SharePointEventChangeHelper.AddCommonProperties(_visibilityMasks, source, securityEvent);
-        }
-
-        /// <summary>
-        /// The object id comes from the event's own GetId rather than from any visited object.
-        /// </summary>
-        private void AddObjectIdProperty(AuditChangeHelper source, SharePointAuditEvent securityEvent)
-        {
-            // add ObjectID
+
+            // The object id comes from the event's own GetId rather than from any visited object.
             SharePointEventChangeHelper.AddObjectIdProperty(_visibilityMasks, source, securityEvent.GetId());
         }
 
